Once an id lookup has run on a ManifestModel, replacing its styles, sections or classes has no effect on later lookups: the old items are still returned and ids from the new array are not found. Lookups should always reflect the array most recently set. There is a related fault in the same indexes. If building one throws part-way, the incomplete result is kept, and the next call returns it as if it were whole. A failed build should leave nothing behind, so that the next call tries again and reports the same failure.

ManifestModel keeps three dictionaries, ruleIndex, sectionIndex and classIndex, and each one is derived from an array that has its own setter. Each Build method returns its field as soon as that field is non-null. SetStyles, SetClasses and SetSections only store the new array. Nothing connects the two, so the first build fixes the answer for the lifetime of the model. The comment on the fields even describes this: replacing the arrays after the first lookup leaves the index showing the old items.

I read that comment as a description of a defect, not of a feature. After SetStyles, GetStyles hands back the new array while BuildRuleIndex hands back a dictionary over the previous one, so one object gives two different answers about its own content. The result also depends on call order. If the setter runs before the first lookup everything is right, and if it runs after, the lookup is wrong without any sign of it.

Take a model whose styles hold one group with a single rule of sequence 7. FindRule(7) builds the index and finds that rule. Then SetStyles receives an array whose only rule has sequence 9. Under the present lines ruleIndex is still the old dictionary, so 7 still yields the replaced rule and 9 yields null. With the index dropped in the setter, the next call builds from the new array, so 9 yields the new rule and 7 yields null.

Setting an array to null is the same fault in a plainer form. BuildRuleIndex promises an empty index for null styles, but that only holds if nothing was built earlier. After a build and then SetStyles(null), the present code still returns the old entries. Once the setter clears the field, the next build sees the null array and returns an empty dictionary, as its comment says.

The second fault sits in the build itself. Each method assigns the new, empty dictionary to the field first and then fills it through that field. If anything throws inside the loops, the field is already non-null and holds whatever was added up to that point. The check at the top then treats this leftover as a finished index on every later call.

For example, suppose the first style group has rules with sequences 1 and 2, and the second group returns null from GetElements. The first BuildRuleIndex call throws a NullReferenceException when it enumerates that null. The second call returns a dictionary with exactly two entries and no error, so any rule in a later group looks as if it did not exist. With the new lines the second call throws just as the first did, because ruleIndex is still null.

Both faults come down to when the field is written, so I want to treat them together. The field should be non-null only when it holds a complete index over the current array. The setters take care of the word "current", and the build takes care of the word "complete". If I corrected only the setters, a build that fails on the newly set array would still leave a partial index behind.

For the build I move the filling into one private static method per index, which takes the array and returns a finished dictionary. The Build method then only checks the field, assigns the result and returns it. Since the assignment happens after the helper returns, an exception skips it without any catch block. Being static, the helper cannot touch the cached field by accident, which is the mistake the present loops make.

I considered a try/catch that resets the field to null on failure. It would work, but it needs the same handler three times and still exposes the half-filled dictionary through the field while the loop runs. I also considered a single generic helper that takes delegates for the group items and the key. The three loops differ in group type, item accessor and key method, so each call would carry two lambdas and be harder to read than the short loop it replaces.

Another option is to drop the caching and rebuild on every call. That would always be current, but every single FindRule would then walk all the groups, which defeats the purpose of a dictionary. Rebuilding eagerly inside the setters is no better, because it does the work for models that are never searched and could make a setter throw for content it merely stores today. Clearing the field keeps the setters as cheap as they are and keeps the build lazy.

Some things must stay as they are. The loops keep their order, and entries are still written through the dictionary indexer, so a repeated id still resolves to the last item seen. Repeated calls without a setter in between still return the same dictionary instance. A dictionary that a caller obtained before a setter ran is not touched either. It remains a view of the old array, and the next Build call returns a new instance.

There is a limit I want to state in the field comment instead of hiding it. The getters return the arrays themselves, so a caller can overwrite a slot in place, and the contents of a group may be changeable as well. The model gets no signal in those cases, and an index that is already built will not notice. Detecting this would mean comparing contents on each lookup, which costs about as much as rebuilding. The contract I settle on is that setting the array refreshes the index. I make no promise about concurrent use, as there is no locking here and I add none.

The comments need to follow the behaviour. The one on the fields describes the stale index as a fact and would become false. The one above FindRule says that the first call builds the index, which is no longer the whole story, because the first call after the styles are replaced builds one too. The summary on BuildRuleIndex about later rules overwriting earlier ones and null styles giving an empty index remains accurate, and it now holds after a replacement as well.

Tests should cover each of the three pairs separately, because the likeliest slip is a setter that clears the wrong field. For each pair I would build the index, set a different array, and check that the new id is present and the old one gone, then repeat with null and expect an empty dictionary. One test should check that two calls in a row return the same instance. Another should use a group whose items cannot be enumerated and check that the second call throws as the first does. A last one should pin that a duplicate id still gives the later item.

@@ -21,8 +21,9 @@
     private ItemCollection16[] sections;
     private string name;
     /// <summary>
-    /// Lazily built caches that are never rebuilt, so replacing styles, sections or classes after
-    /// the first lookup leaves the index showing the old items.
+    /// Lazily built caches over styles, sections and classes. Each is either null or complete.
+    /// Setting one of those arrays drops its index, and the next lookup builds a new one. Changes
+    /// made inside an array or a group after the index is built are not noticed.
     /// </summary>
     private Dictionary<uint, XmlRecordReader> ruleIndex;
     private Dictionary<uint, ChildItem2> sectionIndex;
@@ -47,6 +48,7 @@
     internal void SetStyles(ElementGroup2[] value)
     {
         styles = value;
+        ruleIndex = null;
     }
 
     internal ItemCollection14[] GetClasses() => classes;
@@ -54,6 +56,7 @@
     internal void SetClasses(ItemCollection14[] value)
     {
         classes = value;
+        classIndex = null;
     }
 
     internal ItemCollection16[] GetSections() => sections;
@@ -61,6 +64,7 @@
     internal void SetSections(ItemCollection16[] value)
     {
         sections = value;
+        sectionIndex = null;
     }
 
     internal string GetName() => name;
@@ -76,30 +80,40 @@
     /// </summary>
     internal Dictionary<uint, XmlRecordReader> BuildRuleIndex()
     {
-        if (ruleIndex != null)
-        {
-            return ruleIndex;
-        }
-
-        ruleIndex = new Dictionary<uint, XmlRecordReader>();
-        if (GetStyles() != null)
-        {
-            ElementGroup2[] array = GetStyles();
-            foreach (ElementGroup2 group in array)
-            {
-                XmlRecordReader[] array2 = group.GetElements();
-                foreach (XmlRecordReader rule in array2)
-                {
-                    ruleIndex[rule.GetSequence()] = rule;
-                }
-            }
+        if (ruleIndex == null)
+        {
+            ruleIndex = IndexRules(GetStyles());
         }
 
         return ruleIndex;
     }
 
     /// <summary>
-    /// Returns null for an unknown id rather than throwing; the first call builds the index.
+    /// Fills a dictionary of its own, so an exception part-way leaves no partial index cached.
+    /// The section and class counterparts work the same way.
+    /// </summary>
+    private static Dictionary<uint, XmlRecordReader> IndexRules(ElementGroup2[] groups)
+    {
+        Dictionary<uint, XmlRecordReader> index = new Dictionary<uint, XmlRecordReader>();
+        if (groups == null)
+        {
+            return index;
+        }
+
+        foreach (ElementGroup2 group in groups)
+        {
+            foreach (XmlRecordReader rule in group.GetElements())
+            {
+                index[rule.GetSequence()] = rule;
+            }
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Returns null for an unknown id rather than throwing; the first call, and the first one after
+    /// the styles are replaced, builds the index.
     /// </summary>
     internal XmlRecordReader FindRule(uint id)
     {
@@ -113,29 +127,34 @@
 
     internal Dictionary<uint, ChildItem2> BuildSectionIndex()
     {
-        if (sectionIndex != null)
-        {
-            return sectionIndex;
-        }
-
-        sectionIndex = new Dictionary<uint, ChildItem2>();
-        if (GetSections() != null)
-        {
-            ItemCollection16[] array = GetSections();
-            foreach (ItemCollection16 section in array)
-            {
-                ChildItem2[] array2 = section.GetItems();
-                foreach (ChildItem2 item in array2)
-                {
-                    // Keyed by dkyx; for a repeated id the last item seen wins.
-                    sectionIndex[item.dkyx()] = item;
-                }
-            }
+        if (sectionIndex == null)
+        {
+            sectionIndex = IndexSections(GetSections());
         }
 
         return sectionIndex;
     }
 
+    private static Dictionary<uint, ChildItem2> IndexSections(ItemCollection16[] groups)
+    {
+        Dictionary<uint, ChildItem2> index = new Dictionary<uint, ChildItem2>();
+        if (groups == null)
+        {
+            return index;
+        }
+
+        foreach (ItemCollection16 section in groups)
+        {
+            foreach (ChildItem2 item in section.GetItems())
+            {
+                // Keyed by dkyx; for a repeated id the last item seen wins.
+                index[item.dkyx()] = item;
+            }
+        }
+
+        return index;
+    }
+
     internal ChildItem2 FindSection(uint id)
     {
         if (BuildSectionIndex().TryGetValue(id, out var value))
@@ -151,26 +170,31 @@
     /// </summary>
     internal Dictionary<uint, XmlDeviceSettings> BuildClassIndex()
     {
-        if (classIndex != null)
-        {
-            return classIndex;
-        }
-
-        classIndex = new Dictionary<uint, XmlDeviceSettings>();
-        if (GetClasses() != null)
-        {
-            ItemCollection14[] array = GetClasses();
-            foreach (ItemCollection14 collection in array)
-            {
-                XmlDeviceSettings[] array2 = collection.GetEntries();
-                foreach (XmlDeviceSettings entry in array2)
-                {
-                    classIndex[entry.GetIndex()] = entry;
-                }
-            }
+        if (classIndex == null)
+        {
+            classIndex = IndexClasses(GetClasses());
         }
 
         return classIndex;
+    }
+
+    private static Dictionary<uint, XmlDeviceSettings> IndexClasses(ItemCollection14[] groups)
+    {
+        Dictionary<uint, XmlDeviceSettings> index = new Dictionary<uint, XmlDeviceSettings>();
+        if (groups == null)
+        {
+            return index;
+        }
+
+        foreach (ItemCollection14 collection in groups)
+        {
+            foreach (XmlDeviceSettings entry in collection.GetEntries())
+            {
+                index[entry.GetIndex()] = entry;
+            }
+        }
+
+        return index;
     }
 
     /// <summary>
